When CadCode_2 values that are already in the database collide, phase 3 for SPECIAL can never finish. The check after filling finds the same collisions again, adds them to AantError a second time and throws, although filling did not cause them. Gaps are then neither reported nor filled, even when BIJ_FOUTEN_TOCH_AANVULLEN asks for that.

Collisions between existing words should be counted and logged once, and the run should carry on with what the spec allows. Duplicate words among neighbours must not obstruct choosing a free word. A collision involving a newly assigned word must still raise the exception.

The summary of CadCodeSpecialeBehandeling says that AantError adds up the collisions found before and after filling, and that a DhDbException is thrown when the filled words still collide. Taken together, those two statements hide a problem. Filling only touches entries in jPWoordVec that are -1, so a pivot that already has a word keeps it. If two existing words collide before filling, they collide just as much afterwards, and no choice made during filling can change that.

The check after filling does not make this distinction. It looks up each WoordNr in IjWoordBuurCheck, and any second holder of the same number increases AantBotsAl and logs CADCODE_CADCSPEC_SFBKMBTS2. AantBotsAl then goes into AantError, and anything other than zero leads to the throw. So one bad pair in the database is enough to end the phase before any gap is handled, whatever the switches say.

That makes BIJ_FOUTEN_TOCH_AANVULLEN practically worthless here. Its name promises filling in spite of errors, but the errors it is meant to tolerate are exactly the ones that trigger the exception. The milder route, where missing values are only reported, suffers in the same way, because that reporting also has to come after the check. The person who has to repair the data learns about the collision but never gets the list of gaps.

A small example shows it. Say one neighbour object has pivots with indices 3, 7 and 9, where 3 and 7 both have word 5 and 9 has nothing. Under the present lines the earlier check counts one collision. The later check meets word 5 twice again, sets AantBotsAl to 1, brings AantError to 2 and throws "Na vullen zijn er 1 botsingen". Pivot 9 never gets its value, although there is nothing wrong with it.

What I need is a way to tell, after filling, which words were there beforehand. jPWoordVec is overwritten in place, so by then that information is gone. I therefore copy the list as soon as all pivots are indexed, before anything is assigned. In jPBestaandWoordVec a -1 then permanently means that the word was handed out by this run, and any other value means that it came from the database.

With that copy the later check can judge each pair. If both pivots had a word before, the collision is an old one, which the earlier check has already counted and logged, and I skip it. If at least one of the two got its word here, it counts, is logged with the same tag and text as today, and leads to the exception. In the example AantBotsAl stays 0, AantError stays 1, and the run carries on to pivot 9.

The check compares each object only with the first holder of a word, so I want to be sure that a new collision cannot slip through among old ones. Suppose 9 wrongly received word 5 as well. If 3 or 7 is the first holder, the comparison of 9 with that holder involves a filled word. If 9 is the first holder, both 3 and 7 are compared with it. In every order at least one pair counts as new, so the exception still comes.

Simply subtracting the earlier count from AantBotsAl would be shorter, but I don't like it. It rests on both checks counting in exactly the same way, and it would still log every old collision a second time without saying which ones are new. Dropping the throw altogether is worse, because the check is a useful guard on the word assignment itself, and values are about to be written to the database on the strength of it.

There is a second obstacle on the same path. While choosing a word, the code walks the neighbours and asserts for each known word that MaakBezet returns false. For pivot 9 that means a call with 5 for pivot 3 and another call with 5 for pivot 7. If MaakBezet answers true for a word that is already taken, which the tag CADCODE_CADCSPEC_SPECBOTS1 suggests but which still has to be checked, the run stops there and never reaches the later check.

The same double call can happen without any collision. Let pivot 4 meet pivot 1 at one object and pivot 2 at another, while 1 and 2 never meet. Both may legitimately have word 5. Under the present lines 5 is passed to MaakBezet twice while a word for pivot 4 is chosen; under the new lines it is passed once. The set of taken words is identical, and the outcome no longer depends on what a repeated call returns.

Both places that choose a word do the same thing: clear the admin, mark the words of the neighbours, and ask GeefVrijNr for a free number. I put that in one static helper, GeefVrijWoordNaastBuren, so that the rule about marking a word once exists in one place. It receives the assert tag as a parameter, so SPECBOTS1 and SPECBOTS2 still tell which step failed. The outer loop keeps only the queueing of neighbours that have no word yet.

The order of the work matters here and stays as it is. The pivot gets its word first and that is stored in jPWoordVec before the queued neighbours are handled. Because pairs are stored both ways, each neighbour then finds the pivot's fresh word in its own range. The helper reads jPWoordVec at the moment of the call, so it sees every word assigned so far, and neighbours that are still at -1 are passed over as before.

For the caller a few things change. With only old collisions there is no longer a DhDbException, AantError rises once per collision instead of twice, and SFBKMBTS2 is not logged for them. If filling is allowed in spite of errors, property rows can now really be written, and ForceerCrash can be set in such a run. The caller probably judges the test by AantError, which remains above zero, but that should be checked. I update the summary to say all this.

A test should pin down four cases. Pivots with words 5, 5 and none at one object must give AantError 1, no exception, and a word other than 5 for the third. Two neighbours sharing a word through separate objects must not disturb filling or count as an error. Data without collisions must give the same words as today. Finally, a forced clash between a filled word and an existing one must still throw with AantError raised. That last case probably needs a spec whose GeefVrijNr deliberately misbehaves.

@@ -25,10 +25,12 @@
     {
     /// <summary>
     /// Runs phase 3 for one spec. WoordenAdmin serves as scratch space throughout, and Word2Nr and
-    /// Nr2Word convert between property text and word numbers. AantError adds up collisions found
-    /// both before and after filling. ForceerCrash is set only when a database command is prepared
-    /// here. A DhDbException is thrown when the filled words still collide, and AantError has
-    /// already been increased by then.
+    /// Nr2Word convert between property text and word numbers. AantError adds up the collisions
+    /// between words that were already present and those caused by filling; a collision between
+    /// two existing words is counted before filling only. Such a collision does not stop the run:
+    /// whatever the spec still allows to be reported or filled is done. ForceerCrash is set only
+    /// when a database command is prepared here. A DhDbException is thrown when a word handed out
+    /// here collides, and AantError has already been increased by then.
     /// </summary>
     private void CadCodeSpecialeBehandeling(CadCodeSpecificatie SpecialKmCadCode2Spec, Hashtable Dot2EigItemHash, List<DhDbVeld> EigenschapVelden, ref int AantError, bool BIJ_FOUTEN_TOCH_AANVULLEN, string FLEXDATA_HEAD, string FLEXDATA_TAIL, string TestNaam, DhDbKluisDatabase DB, DbCommand Command, ref bool ForceerCrash)
     {
@@ -107,6 +109,11 @@
                 }
             }
         jP_N = jP_Aant;
+        // jPWoordVec is overwritten while filling. This copy keeps the words as they stood in the
+        // database, with -1 for each pivot whose word is handed out here, so that the check after
+        // filling can tell existing collisions from new ones.
+        List<int> jPBestaandWoordVec = new List<int>(jPWoordVec);
+
         // Indices are stored as ushort and packed into 16-bit halves below, and 65535 marks a
         // loner in IndexVec. The count must therefore stay under ushort.MaxValue.
         DhDbLog.LogAssert(jP_Aant < (int)ushort.MaxValue, "CADCODE_CADCSPEC_NKMOFL");
@@ -328,24 +335,18 @@
             {
                 int AntBotsAl = G_LengteGroep[j].Aantal;
                 List<IndexEnAant> Lx = new List<IndexEnAant>(AntBotsAl); // Lx bevat maximaal AntBotsAl fragmenten
-                // The admin holds only the words taken by this object's neighbours, so GeefVrijNr
-                // returns a word that is free in that neighbourhood, not one that is free
-                // everywhere.
-                SpecialKmCadCode2Spec.WoordenAdmin.Clear();
                 for (int k = Gi; k < Gi + AntBotsAl; k++)
                 {
                     ushort BuurOpNr = (ushort)LiHiLmHm[k];
-                    int Zghork = jPWoordVec[BuurOpNr];
                     // Neighbours still without a word are queued as their own group, found through
                     // IndexVec.
-                    if (Zghork == -1)
+                    if (jPWoordVec[BuurOpNr] == -1)
                         Lx.Add(G_LengteGroep[IndexVec[BuurOpNr]]);
-                    else
-                        DhDbLog.LogAssert(!SpecialKmCadCode2Spec.MaakBezet(Zghork, false, false, true), "CADCODE_CADCSPEC_SPECBOTS1");
                 }
                 // Wj, together with the min and max below, tracks the range of words used in this
                 // group for the trace.
-                Wj = (int) SpecialKmCadCode2Spec.GeefVrijNr(true, false, true);
+                Wj = GeefVrijWoordNaastBuren(SpecialKmCadCode2Spec, LiHiLmHm, G_LengteGroep[j],
+                    jPWoordVec, "CADCODE_CADCSPEC_SPECBOTS1");
                 jPWoordVec[SmallNr] = Wj;
                 AantGaten++;
                 int MaxInSerie;
@@ -355,19 +356,11 @@
                     for (int l = Lx.Count - 1; l >= 0; l--)
                     {
                         int Lidx = Lx[l].Index;
-                        int Nl = Lx[l].Aantal;
                         ushort BuurOpNr1 = (ushort)(LiHiLmHm[Lidx] >> 16);
                         // The neighbour's own list includes the pivot that just received Wj,
                         // because pairs are stored both ways, so it cannot receive the same word.
-                        SpecialKmCadCode2Spec.WoordenAdmin.Clear();
-                        for (int m = Lidx; m < Lidx + Nl; m++)
-                        {
-                            ushort BuurOpNr2 = (ushort)LiHiLmHm[m];
-                            int Hwrd = jPWoordVec[BuurOpNr2];
-                            if(Hwrd != -1)
-                                DhDbLog.LogAssert(!SpecialKmCadCode2Spec.MaakBezet(Hwrd, false, false, true), "CADCODE_CADCSPEC_SPECBOTS2");
-                        }
-                        int RngWrd = (int) SpecialKmCadCode2Spec.GeefVrijNr(true, false, true);
+                        int RngWrd = GeefVrijWoordNaastBuren(SpecialKmCadCode2Spec, LiHiLmHm, Lx[l],
+                            jPWoordVec, "CADCODE_CADCSPEC_SPECBOTS2");
                         jPWoordVec[BuurOpNr1] = RngWrd;
                         AantGaten++;
                         if(RngWrd > MaxInSerie)
@@ -417,15 +410,27 @@
                     IjWoordBuurCheck.Add(WoordNr, LibMemDbAlgObjectBuur);
                 else
                 {
-                    AantBotsAl++;
-                    string ErrTekst1 = LibMemDbAlgObjectBuur.MaakAlgObjStrMetType();
-                    string ErrTekst2 = VervangDo.MaakAlgObjStrMetType();
-                    DhDbLog.LogError("CADCODE_CADCSPEC_SFBKMBTS2", DhDbLogSeverity.Log, "Soort " + ErrTekst + " heeft na vullen kenmerken " + ErrTekst1 + " en " + ErrTekst2 + " met zelfde WoordNummer: " + WoordNr.ToString());
-                }
-
-            }
-        }
-
+                    // When both words were there before filling, the first check has already counted
+                    // and logged the collision. A word handed out here that collides always shows up
+                    // as new: it is either compared with the first holder of the word, or it is that
+                    // first holder itself.
+                    ushort VervangNr = (ushort)A2W[VervangDo.Id];
+                    bool BotsingBestondAl =
+                        jPBestaandWoordVec[SmallNr] != -1 && jPBestaandWoordVec[VervangNr] != -1;
+                    if (!BotsingBestondAl)
+                    {
+                        AantBotsAl++;
+                        string ErrTekst1 = LibMemDbAlgObjectBuur.MaakAlgObjStrMetType();
+                        string ErrTekst2 = VervangDo.MaakAlgObjStrMetType();
+                        DhDbLog.LogError("CADCODE_CADCSPEC_SFBKMBTS2", DhDbLogSeverity.Log, "Soort " + ErrTekst + " heeft na vullen kenmerken " + ErrTekst1 + " en " + ErrTekst2 + " met zelfde WoordNummer: " + WoordNr.ToString());
+                    }
+                }
+
+            }
+        }
+
+            // AantBotsAl holds only collisions in which a word handed out here takes part. Those
+            // must never reach the database.
             AantError += AantBotsAl;
             if(AantBotsAl != 0)
                 throw new DhDbException("CADCODE_CADCSPEC_SPECBTNVL", DhDbLogSeverity.Err, "Na vullen zijn er " + AantBotsAl.ToString() + " botsingen", null);
@@ -496,6 +501,31 @@
             DhDbLog.LogTrace("CADCODE_CADCSPEC_FINISHF3", DhDbLogSeverity.Usr, "Einde fase 3 test " + TestNaam + CadCodeEnum_CadCode1_DbBasisObject_IdNaam);
     }
 
+        /// <summary>
+        /// Returns a word number that none of the neighbours in Groep has. Groep is a range in the
+        /// sorted two-way pair list LiHiLmHm, with the neighbour indices in the low halves.
+        /// WoordenAdmin is rebuilt from the words of those neighbours only, so the result is free in
+        /// that neighbourhood, not everywhere. Neighbours without a word (-1) are passed over.
+        /// </summary>
+        private static int GeefVrijWoordNaastBuren(CadCodeSpecificatie Spec, List<uint> LiHiLmHm, IndexEnAant Groep, List<int> jPWoordVec, string AssertTag)
+        {
+            int Beginidx = Groep.Index;
+            int Eindidx = Beginidx + Groep.Aantal;
+            // Neighbours may share a word: rightly so when they do not meet each other, or because
+            // the database already holds a collision. Each word is therefore marked only once.
+            Hashtable GemarkeerdeWoorden = new Hashtable();
+            Spec.WoordenAdmin.Clear();
+            for (int k = Beginidx; k < Eindidx; k++) {
+                ushort BuurOpNr = (ushort)LiHiLmHm[k];
+                int BuurWoord = jPWoordVec[BuurOpNr];
+                if (BuurWoord != -1 && !GemarkeerdeWoorden.ContainsKey(BuurWoord)) {
+                    GemarkeerdeWoorden.Add(BuurWoord, null);
+                    DhDbLog.LogAssert(!Spec.MaakBezet(BuurWoord, false, false, true), AssertTag);
+                }
+            }
+            return (int) Spec.GeefVrijNr(true, false, true);
+        }
+
         // Bouw een verzameling van alle buren van PivotDo met BuurDot-rij-algobjecttypen in BuurIdSet, op basis van rij Dot in
         // PivotDo!HoortBijBouwobject!particuliereKlasse!KlasseBasisRec!DotInBotItemIdVolgNr
         private static void GeefBuurDosVanDoEnBinnenDot(LibMemDb.DhDbAlgObjectRec PivotDo, LibMemDb.DhDbKlasseRec BuurDot, Hashtable BuurIdSet)
